Both UA messages can only be built from a whole byte array. When the encoded message fills just part of a larger buffer, callers must trim it by hand or send the leftover bytes too. Let request and response be created from part of a buffer, leaving existing construction unchanged.

The constructors that take a payload assign the incoming array straight to the field, by reference. The field is the body element itself, so every byte of that array ends up in the message. That suits an array of exactly the right size, but an encoder that writes into a larger or reused buffer produces a message occupying only a range of it. Neither class has a way to express that range, so the caller has to cut out the bytes first.

I want a constructor on each class that takes the buffer, an offset and a count, and stores an exact-size copy of that range. Keeping offset and length beside the array is not an option worth taking: the serialized member is a byte array, and its name and namespace form the body element, so the contract should stay as it is. A single stream or segment parameter would also work, but three arguments cannot compete with the one-argument constructor when a caller passes null, and they mirror how buffer ranges are usually described in the framework.

Take an eight-byte buffer whose first five bytes are the encoded request. Passing it to the present constructor puts all eight bytes in the body; passing it with offset 0 and count 5 gives a five-byte field. With the buffer 10, 20, 30, 40, 50, offset 2 and count 3, the field holds 30, 40, 50. A count of zero with a valid offset gives an empty array, not null.

The new form copies while the old one keeps the reference, so a buffer can be reused once the message is built; a comment should say so. I leave range checking to the framework: a range past the end makes Array.Copy throw, and a negative count already fails at the allocation. Tests should pin the exact bytes for a range in the middle, for both classes, that later writes to the buffer do not reach the message, and that the one-argument constructor still holds the same array instance.

@@ -34,6 +34,19 @@
             // field changes what goes on the wire.
             this.InvokeServiceRequest = InvokeServiceRequest;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvokeServiceMessage"/> class with a copy of part of a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the encoded request.</param>
+        /// <param name="offset">The index of the first byte of the request.</param>
+        /// <param name="count">The number of bytes in the request.</param>
+        public InvokeServiceMessage(byte[] buffer, int offset, int count)
+        {
+            // Copied, so the caller may reuse the buffer afterwards.
+            this.InvokeServiceRequest = new byte[count];
+            System.Array.Copy(buffer, offset, this.InvokeServiceRequest, 0, count);
+        }
     }
 
     /// <summary>
@@ -67,5 +80,18 @@
             // array is kept by reference.
             this.InvokeServiceResponse = InvokeServiceResponse;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvokeServiceResponseMessage"/> class with a copy of part of a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the encoded response.</param>
+        /// <param name="offset">The index of the first byte of the response.</param>
+        /// <param name="count">The number of bytes in the response.</param>
+        public InvokeServiceResponseMessage(byte[] buffer, int offset, int count)
+        {
+            // Copied, so the caller may reuse the buffer afterwards.
+            this.InvokeServiceResponse = new byte[count];
+            System.Array.Copy(buffer, offset, this.InvokeServiceResponse, 0, count);
+        }
     }
 }
